Only the main-menu test checks what happens to the old scene when a menu button changes scene. It checks that the scene is emptied and the banner is taken down. The stage menus, the weapons menu, the game-over screen, the button table and the rewarded-ad screen only check which scene was requested. A menu that leaves its objects or its banner behind would pass all of them. The ad-visit test also only checks the total after two visits, so a visit that pays nothing followed by one that pays twice goes unnoticed. These tests should catch such leaks.

`MenuPrincipalReiniciaLaEtapa1YJugarCargaLaEscena1` sets the standard for leaving a menu. After `tap Jugar`, it expects the output to contain "LoadScene 1" and "Anuncio banner destruido", and it expects `Motor.escena` to be empty. The other tests that go through a scene change check less. `MenuDeEtapaReiniciaSuRondaYJugarCargaLaEscena0` looks only for "LoadScene 0" and the reset statics. `MenuDeArmasReiniciaLaEtapa2YLlevaAlAnuncio` passes the second `Correr` result straight into a single `Assert.Contains("LoadScene 14", ...)`. `FinDelJuegoQuitaElArmaYReiniciaLaEtapa1` stops at the three static fields. `CadaBotonDeMenuLlevaASuEscenaOSale` only matches the expected text, and `UnAnuncioConRecompensaDaUnCreditoYVuelveALaTienda` adds only the credit count. None of them would fail if loading a scene left the menu object alive. A leftover menu keeps answering taps and keeps its banner on screen.

I want the same teardown check after every scene change these tests drive. That means asserting `Motor.escena` is empty once "LoadScene" has been requested. The main-menu test shows that loading a scene leaves the engine's scene list empty. The check is therefore the existing contract applied to more menus, not a new expectation.

The banner needs more care. Only two menus are known to show a banner: `loadn1` and `armas`, since both tests assert "Anuncio banner mostrado". For those two I also expect "Anuncio banner destruido" whenever they load another scene. For the stage menus `loadn2` to `loadn5` and for `gameover`, nothing here says a banner is shown, so I only check the empty scene there. In the weapons-menu test, the second `Correr` output has to go into a local `s` so both texts can be checked from the same run. The stage-menu test gets the same local, so its `Contains` and the new `Empty` refer to one run.

The button theory mixes two outcomes. Three rows expect "LoadScene 13", "LoadScene 1" or "LoadScene 5". Two rows expect "Application.Quit", and nothing here says quitting clears the scene list. I do not want to assert teardown for the quit rows. Splitting the theory in two would duplicate the data rows. Instead I keep the rows as they are and guard the extra asserts with `esperado.StartsWith("LoadScene", StringComparison.Ordinal)`. `System` is already imported. Every LoadScene row comes from `loadn1` or `armas`, so the banner assertion in that branch always applies to a menu that showed one. A short comment records why.

The rewarded-ad screen goes to "LoadScene 13", so `UnAnuncioConRecompensaDaUnCreditoYVuelveALaTienda` gets the empty-scene assertion too.

The ad-visit test has a separate weakness that the same teardown exposes. It concatenates two visits into one `Correr` call and checks only that `creditos` ends at 2. Suppose the first `anuncio` object survived "LoadScene 13" but had not paid. The second `add anuncio video` would then put two ad objects side by side. The first visit could report 0 credits and the second 2, and the final assertion would still pass with 2. Running each visit as its own `Correr` call inside a loop fixes this. Each pass asserts "LoadScene 13", then `creditos` equal to the visit number, then an empty scene. That pins down one credit per visit. Starting from 0, the first pass must see 1 and the second 2. The final total is still 2, so the old check survives inside the loop's last pass. The script line is the same one as before, without the trailing newline that `Repeat` needed for joining.

Two examples with the current lines. A stage menu that kept itself alive after `tap Jugar` still prints "LoadScene 0" and resets `round` to 1 and `palomitawarrio` to 0, so the test passes. With the new lines, `Assert.Empty(Motor.escena)` fails because the menu object remains. Likewise, `armas` tapping "1 Credito x AD" without removing its banner prints "LoadScene 14" and passes today. With the new lines it fails on the missing "Anuncio banner destruido".

No existing assertion is dropped or loosened. Every original `Contains`, `Equal` and `StartsWith` stays, some now reading from a local `s` instead of the inline `Correr` result. Nothing outside this test class changes. The shop tests that use `Tienda` never load a scene, so they stay as they are.

@@ -31,9 +31,11 @@
         Type estado = typeof(game).Assembly.GetType("game" + etapa);
         estado.GetField("round").SetValue(null, 2);
         estado.GetField("palomitawarrio").SetValue(null, 1);
-        Assert.Contains("LoadScene 0", Correr("add menu loadn" + etapa + "\nframes 1\ntap Jugar\nframes 1"));
+        string s = Correr("add menu loadn" + etapa + "\nframes 1\ntap Jugar\nframes 1");
+        Assert.Contains("LoadScene 0", s);
         Assert.Equal(1, estado.GetField("round").GetValue(null));
         Assert.Equal(0, estado.GetField("palomitawarrio").GetValue(null));
+        Assert.Empty(Motor.escena);
     }
 
     [Fact]
@@ -44,7 +46,10 @@
         Assert.Contains("Anuncio banner mostrado", Correr("add menu armas\nframes 1"));
         Assert.Equal(1, game2.round);
         Assert.Equal("", game2.cadena);
-        Assert.Contains("LoadScene 14", Correr("tap \"1 Credito x AD\"\nframes 1"));
+        string s = Correr("tap \"1 Credito x AD\"\nframes 1");
+        Assert.Contains("LoadScene 14", s);
+        Assert.Contains("Anuncio banner destruido", s);
+        Assert.Empty(Motor.escena);
     }
 
     [Fact]
@@ -57,6 +62,7 @@
         Assert.Equal(0, SimpleFastControlsDemo_Character.Arma);
         Assert.Equal(1, game.round);
         Assert.Equal(0, game.palomitaenemy);
+        Assert.Empty(Motor.escena);
     }
 
     [Theory]
@@ -67,7 +73,14 @@
     [InlineData("gameover", "Salir", "Application.Quit")]
     public void CadaBotonDeMenuLlevaASuEscenaOSale(string menu, string boton, string esperado)
     {
-        Assert.Contains(esperado, Correr("add menu " + menu + "\nframes 1\ntap " + boton + "\nframes 1"));
+        string s = Correr("add menu " + menu + "\nframes 1\ntap " + boton + "\nframes 1");
+        Assert.Contains(esperado, s);
+        if (esperado.StartsWith("LoadScene", StringComparison.Ordinal))
+        {
+            // loadn1 and armas both show a banner; loading another scene must take it down with the menu.
+            Assert.Contains("Anuncio banner destruido", s);
+            Assert.Empty(Motor.escena);
+        }
     }
 
     // Five weapons at x 100 to 500, y 100, with the shop's texts.
@@ -110,13 +123,19 @@
         Assert.Contains("Anuncio con recompensa mostrado", s);
         Assert.Equal(3, SimpleFastControlsDemo_Character.creditos);
         Assert.Contains("LoadScene 13", s);
+        Assert.Empty(Motor.escena);
     }
 
     [Fact]
     public void CadaVisitaDelAnuncioPagaUnSoloCredito()
     {
         SimpleFastControlsDemo_Character.creditos = 0;
-        Correr(string.Concat(System.Linq.Enumerable.Repeat("add anuncio video\nframes 1\ntap \"1 Credito x AD\"\nframes 1\n", 2)));
-        Assert.Equal(2, SimpleFastControlsDemo_Character.creditos);
+        // Each visit on its own, so a leftover ad from the previous one cannot pay in its place.
+        for (int visita = 1; visita <= 2; visita++)
+        {
+            Assert.Contains("LoadScene 13", Correr("add anuncio video\nframes 1\ntap \"1 Credito x AD\"\nframes 1"));
+            Assert.Equal(visita, SimpleFastControlsDemo_Character.creditos);
+            Assert.Empty(Motor.escena);
+        }
     }
 }
